When the menu camera glides to a new spot, the background's size and height stop short of their targets, and how far they get depends on how long the glide lasts. They should arrive, within their existing limits, exactly when the camera does, so the background framing matches the view the player ends up with.

Each frame of the glide blends the background from its current value toward targetBGSize and targetBGHeight with a factor of (1.0f - elapsedDist/targetDistance) * Time.deltaTime. Even on the landing frame, when elapsedDist is 0, that factor is only deltaTime, so most of the remaining difference survives and the easing ends with the glide. There is a second weakness: targetDistance is the gap measured in Initialize, while targetPosition is recomputed every frame from pivot, height and pivotDistance. If the gap grows past that starting value, the factor goes negative, Mathf.Lerp treats it as 0, and the background stands still.

Take a gap of 10, adjustSpeed 5, a deltaTime of 0.02, a size of 12 and a target of 14, with the target position holding still. The glide takes 100 frames, and the present factors close only about 64% of the difference, leaving the size near 13.3. A very fast glide that lands in one frame gets just to 12.04. With the new factor both end at 14.

I could store the starting size and height and interpolate by overall progress, but then a target changed during a glide would make the background jump. Dropping deltaTime alone would reach the target, but far too early, because the factor compounds on the current value. Instead I close the same share of the background's difference as the camera closes of its own gap in that frame. From 5.1 to 5.0 that share is about 0.02, and on landing it is exactly 1. It needs no starting values and adapts when the gap changes.

If the recomputed target coincides with the camera, the gap before the move is 0, so I use 1 rather than divide by zero. The clamps of 12 to 14 and 0 to 0.75 still apply, so a target outside them ends at the limit. targetDistance stays public and assigned, but its comment must stop calling it the blend's denominator. A test should pin the final size and height after a slow glide and after a single-frame one.

@@ -85,17 +85,19 @@
 				// camera turns.
 				while (Vector3.Distance(transform.position,targetPosition) > 0) {
 						targetPosition = pivot.position + Vector3.up * height + pivotDistance * -transform.forward;
+						float gapBeforeMove = Vector3.Distance (transform.position, targetPosition);
 						transform.position = Vector3.MoveTowards (transform.position, targetPosition, adjustSpeed * Time.deltaTime);
 
                     float elapsedDist = Vector3.Distance(transform.position,targetPosition);
-						// The blend factor grows as the remaining gap shrinks against
-						// targetDistance and is scaled by deltaTime; halfway at 60 fps it is
-						// 0.5/60 ≈ 0.008. The size is clamped to 12..14 and the child's height to
-						// 0..0.75.
-						float cameraSize = Mathf.Lerp (BGCamera.orthographicSize, targetBGSize, (1.0f- elapsedDist/targetDistance) * Time.deltaTime);
+						// The background closes the same share of its remaining difference as the
+						// camera closed of its gap this frame, so the blend is 1 on the frame the
+						// camera lands and both arrive together. The size is clamped to 12..14 and
+						// the child's height to 0..0.75.
+						float blend = gapBeforeMove > 0 ? 1.0f - elapsedDist / gapBeforeMove : 1.0f;
+						float cameraSize = Mathf.Lerp (BGCamera.orthographicSize, targetBGSize, blend);
 						BGCamera.orthographicSize = Mathf.Clamp (cameraSize, 12, 14);
                         Vector3 bgPos = BGCamera.transform.GetChild(0).transform.localPosition;
-						bgPos.y = Mathf.Lerp (bgPos.y, targetBGHeight, (1.0f- elapsedDist/targetDistance) * Time.deltaTime);
+						bgPos.y = Mathf.Lerp (bgPos.y, targetBGHeight, blend);
                         bgPos.y = Mathf.Clamp(bgPos.y, 0.0f, 0.75f);
                         BGCamera.transform.GetChild(0).transform.localPosition = bgPos;
                     
@@ -170,8 +172,8 @@
             }
 
             targetPosition = pivot.position + Vector3.up * height + pivotDistance * -transform.forward;
-            // targetDistance is the starting gap and the denominator of the background blend; if
-            // it is 0 the glide loop never runs.
+            // targetDistance records the gap at the start of the glide; if it is 0 the glide loop
+            // never runs.
             targetDistance = Vector3.Distance(targetPosition,transform.position);
 				StartCoroutine (AdjustPosition ());
 		}
